The shared order helper in the order tests can only create an order whose single line has a quantity of 1. This makes the order total always equal the unit price. Tests that need a multi-unit order, which are likely for printing and shipping amounts, have to edit the stored line afterwards. The helper should accept an optional quantity, and a test should confirm that the total follows price × quantity.

Order builds a customer, an order with the default status and one clsChiTietDonHang for the first item. The line has SoLuong fixed at 1 and DonGia set to the given price. The helper's own comment states the consequence: the order's total equals the price. That covers the order tests and the other suites that call the helper with a price and sometimes a phone. It leaves no way to seed an order whose quantity differs from one. A test that wants such an order has to open the selling page and press "+", as the selling test does, or write the line a second time. Either way adds UI steps that have nothing to do with what the test is about.

I'll add a trailing optional parameter, quantity, defaulting to 1, and use it for SoLuong. Putting it after phone keeps every existing call valid and unchanged in meaning. Calls such as Order(app, "Khách In Đơn", 75000) or Order(app, "Phạm Quỳnh Anh", 1, "0977111222") still produce one unit. New callers can name the parameter, as in quantity: 3, without passing a phone. I prefer this to a second helper or to letting callers supply a whole line. The point of Order is that the expected figures stay derivable from its arguments, and price × quantity keeps that property. The helper's comment and the file's header comment both say the total follows from the price alone, so I'll reword them to mention the quantity.

For one example, Order(app, x, 20000) today stores SoLuong 1 and DonGia 20000, so the total is 20000, and that stays so. With the new argument, Order(app, x, 20000, quantity: 3) stores SoLuong 3 and DonGia 20000, and the total should read 60000. The 40000 example in the helper comment still holds for quantity 1 plus one unit added by "+".

The new test should pin down that the quantity reaches every place a total is read. First it checks the stored line's SoLuong and DonGia. Then it checks LayChiTietDonHang(don.id).TongTien, which the editing test already relies on for totals. It also checks the row returned by TimKiemDonHang(idKhachHang: ...), the same search the statistics tab sums for revenue. Finally it checks lblTongTien on a PageBanHang pushed for the order, formatted as N0 with the " đ" suffix, as the selling test reads it. The page probably computes that label from the stored lines when it shows. I wait for it to be the current page before reading the label.

Edge cases are few. The default must stay 1, so none of the current expected totals shift. Each call to the helper saves a new customer, so searching by that customer's id returns a single order regardless of other tests. It also pops the selling page before leaving, like the neighbouring tests, so the navigation stack is clean for the next test in the collection.

@@ -3,8 +3,8 @@
  * reach pages by Shell routes, toolbar items, button clicks or pushing a page, and run all of that
  * on the UI thread. They then poll with app.Until for the expected page or stored value, and
  * assert on labels or on the database. The Order helper builds a customer and an order with the
- * default status and one line of the first item at a given price, so every expected total follows
- * from that price. Several tests change static sales settings or Preferences that pages read when
+ * default status and one line of the first item at a given price and quantity (1 by default), so
+ * every expected total follows from price × quantity. Several tests change static sales settings or Preferences that pages read when
  * they show, and turn their switches back off before leaving.
  */
 using FacebookLivePrinter.Models;
@@ -19,7 +19,7 @@
 public class OrderTests(AppFixture app)
 {
     /// <summary>A customer and an order of one line, as closing a comment leaves them.</summary>
-    internal static Task<clsDonHang> Order(AppFixture app, string customer, float price, string phone = "0912000111") => app.OnUi(() =>
+    internal static Task<clsDonHang> Order(AppFixture app, string customer, float price, string phone = "0912000111", int quantity = 1) => app.OnUi(() =>
     {
         // The customer takes the first customer type and the number returned by SoKhachHangCuoi.
         // It is saved first so that its id exists when the order refers to it.
@@ -27,10 +27,11 @@
         App.dt.ThemHoacSuaKhachHang(khach);
         var don = new clsDonHang { IdKhachHang = khach.id, IdTrangThaiDonHang = App.dt.LayTrangThaiDonHangMacDinh().id, NgayTao = DateTime.Now };
         App.dt.ThemDonHang(don);
-        // The line is quantity 1 of the first item at the given price, so the order's total equals
-        // that price. With 20000 and a second unit added, the line shows 40000.
+        // The line is the given quantity (1 unless asked otherwise) of the first item at the given
+        // price, so the order's total is that price times the quantity. With 20000, quantity 1 and
+        // a second unit added, the line shows 40000.
         var item = App.dt.LayMatHangDauTien();
-        App.dt.ThemChiTietDonHang(new clsChiTietDonHang { IdDonHang = don.id, IdMatHang = item.id, TenMatHang = item.TenMatHang, MaMatHang = item.MaMatHang, SoLuong = 1, DonGia = price, NgayTao = DateTime.Now });
+        App.dt.ThemChiTietDonHang(new clsChiTietDonHang { IdDonHang = don.id, IdMatHang = item.id, TenMatHang = item.TenMatHang, MaMatHang = item.MaMatHang, SoLuong = quantity, DonGia = price, NgayTao = DateTime.Now });
         return Task.FromResult(don);
     });
 
@@ -407,4 +408,22 @@
         Assert.All(shown, x => Assert.Equal("Lọc Khách Hai", x.TenKhachHang));
         await app.OnUi(() => list.Navigation.PopAsync());
     }
+
+    [Fact]
+    public async Task An_order_made_with_several_units_totals_the_price_times_the_quantity()
+    {
+        // Three units at 20000 in one line: the stored line, the order's total, the search row and
+        // the selling page all read 3 × 20000 = 60000.
+        var don = await Order(app, "Khách Ba Cái", 20000, quantity: 3);
+        var line = App.dt.LayDanhSachChiTietDonHang(don.id).Single();
+        Assert.Equal(3, line.SoLuong);
+        Assert.Equal(20000f, line.DonGia);
+        Assert.Equal(60000, App.dt.LayChiTietDonHang(don.id).TongTien);
+        // The search the statistics tab sums must see the same total for this customer's only order.
+        Assert.Equal(60000, App.dt.TimKiemDonHang(idKhachHang: don.IdKhachHang).Single().TongTien);
+        var sell = await app.OnUi(async () => { var p = new PageBanHang(don); await Shell.Current.Navigation.PushAsync(p); return p; });
+        await app.Until(() => app.CurrentPage == sell);
+        Assert.Equal($"{60000:N0} đ", await app.OnUi(() => Task.FromResult(sell.Field<Label>("lblTongTien").Text)));
+        await app.OnUi(() => sell.Navigation.PopAsync());
+    }
 }
